After a player pays for the scenario event, they have to sit through the progress bars filling one after another, up to a second each, before the results can be taken. An impatient tap on the popup makes it worse: it closes the popup, so the player never sees what they paid for.

While the bars are filling, a tap on the popup itself should jump straight to the finished results, with every bar, icon and the take button as they would have ended up. The exit button should keep closing the popup, and once the results are up, popup taps should behave as they do today.

The scenario event is already decided when the bars begin to move. ShowProgressBarAnimations only reveals the outcome: it walks a slot index along ProgressBarsList, fills each bar over one second, shows a success or fail icon for the slot, and after the last bar hides the cloud and brings up the character, the take button and the effects. Nothing in that coroutine affects what the player won, so cutting it short is purely a matter of presentation.

The awkward part is what a tap does in the meantime. The event branch of CheckTap treats a tap on the popup object exactly like a tap on ExitScenarioEventButton, and the comment in that branch says the event exit only closes the popup. The condition takes no account of whether the bars are still running. A player who taps to hurry things along therefore loses the view of the results, which is close to the opposite of what such a tap usually means.

I want the popup tap to mean "show me the results" while the bars are filling and to keep its present meaning at every other time. The exit button is an explicit request to leave, so it stays a close even during the animation. That is why the new check compares go with gameObject alone and sits in front of the existing condition, which then becomes an else if with its test unchanged.

The simplest idea would be to stop the coroutine and paint the final state from CheckTap. I don't like it, because then two places write to the bars and icons, and the stopping has to be aimed at one coroutine. StopAllCoroutines would be too blunt, since ShowMenu also starts genre switching coroutines on the same object. A request flag is smaller: CheckTap sets _skipProgressAnimation, and the animation notices it the next time it resumes. The coroutine stays the only code that finishes a bar.

That still leaves the question of what a skipped bar should look like. At present the random resting point of a failed slot is drawn only when that slot is reached, and it lives in the local failTime. If the player skips during the first bar, the later slots have no resting point yet. Leaving them at zero beside a fail icon would look broken, and filling them completely would look like a win.

So I draw all the resting points before the animation starts, in RollProgressBarStopValues. A won slot gets 1, and a failed one gets a value from the same 0.6 to 0.9 range as today. The present code treats that number as seconds and divides elapsed time by a fill time of one second, so a fraction of the bar and a time in seconds are the same number here. Storing the fraction is clearer, because it can be assigned directly to the bar's Value.

With the stops known, the coroutine becomes a plain loop over the bars. The inner loop runs while no skip is requested and the filled fraction is below the slot's stop value, then ShowProgressBarResult sets the final value and the icons. When a skip is requested, the inner loop ends for the current bar and never starts for the rest, so every remaining slot is completed within one frame and ShowScenarioEventResults follows immediately.

Take an event where slot 0 wins and slots 1 and 2 fail, with stops of 0.72 and 0.65. The player taps the popup when the first bar stands at about 0.3. Under the present lines, go equals gameObject, the event branch matches, and the popup closes with the first bar unfinished. Under the new lines, the tap sets the skip flag, and on the next resume the bars read 1, 0.72 and 0.65, the first slot shows the success icon, the other two show the fail icon, and the take button appears.

Without a tap, the same event plays as before: roughly 1 second, then 0.72, then 0.65, about 2.4 seconds in total. Moving on to the next bar also keeps its rhythm, since the next slot starts at zero and draws its first value in the same frame in which the previous one completes.

Two tiny differences in the unskipped run are worth being honest about. A failed bar now rests exactly on its stop value, where today it keeps whatever it showed on the last frame before that point. A won bar finishes when elapsed time reaches one second rather than when it first exceeds it, which matters only if the accumulated frame times land exactly on 1. Neither alters an outcome, and the first makes watched and skipped runs end on the same picture.

The playing flag needs a clear lifetime. It goes up just before StartCoroutine and comes down in ShowScenarioEventResults, so once the take button is visible a popup tap closes the popup as it does now. The exit button can still close the popup halfway through, though, and deactivating the object stops the coroutine before it can lower the flag. ShowMenu therefore clears both flags. Otherwise a later event showing could start with a stale flag and swallow the first popup tap.

A second tap before the coroutine resumes only sets the same flag again and plays the sound again, which is harmless. A fast double tap could still close the popup if the second one lands after the results have appeared. I leave that alone, because it is the existing meaning of a popup tap at that stage, and a grace period would be a separate decision about the whole popup.

The slot requirement does not change either. Stop values are built from _scenarioRandomTypes, so there is one per drawn type, and ProgressBarsList still must not hold more bars than there are drawn types. The success lookup, which is currently spelled out in several places with Keys.Contains, moves into IsSlotWon, so the stop values and the icons are based on the same answer.

A test should pay for the event, tap the popup object before the first bar finishes, let a frame pass, and check that the popup is still open, TakeScriptButton is active, won bars read 1, failed ones lie between 0.6 and 0.9, and each slot shows exactly one icon. A companion case should tap ExitScenarioEventButton during the animation and expect a close, and another should let the bars run out untouched and reach the same final state. The existing tests tap DoScenarioEventButton, which is not the popup object, so that path should not trigger a skip.

@@ -5,7 +5,8 @@
  * that CheckTap, Finish and the event code read later, so it must run before any of them. Paying
  * for the event draws three different bonus types by weight, then rolls a separate chance for each
  * to decide which apply. ImproveScenario writes the winning bonuses into the stage, and a
- * coroutine animates one progress bar per drawn type. Taking the script redraws the popup through
+ * coroutine animates one progress bar per drawn type; a tap on the popup meanwhile skips to the
+ * finished results. Taking the script redraws the popup through
  * ShowMenu in summary mode, while closing it commits the character's exp and hands back to the
  * stage through FinishScripting.
  */
@@ -95,6 +96,20 @@
     /// progress bar i.
     /// </summary>
     private readonly List<ScenarioEventRandomType> _scenarioRandomTypes = new List<ScenarioEventRandomType>();
+    /// <summary>
+    /// Filled fraction at which each bar comes to rest, by slot: 1 for a won slot, less for a
+    /// failed one. It is drawn before the animation starts.
+    /// </summary>
+    private readonly List<float> _progressBarStopValues = new List<float>();
+    /// <summary>
+    /// True from the start of the progress bar animation until its results are shown.
+    /// </summary>
+    private bool _isProgressAnimationPlaying;
+    /// <summary>
+    /// Set by a tap on the popup; ShowProgressBarAnimations reads it and completes all remaining
+    /// bars at once.
+    /// </summary>
+    private bool _skipProgressAnimation;
 
     /// <summary>
     /// This is looked up again on every access. First throws InvalidOperationException if no
@@ -110,7 +125,8 @@
     /// <summary>
     /// The button checks are separate ifs, so one tap is tested against every button in turn. Which
     /// exit applies depends on which exit button is active, and a tap on the popup object itself
-    /// acts as that exit.
+    /// acts as that exit. The exception is the time while the event's progress bars are filling,
+    /// when a tap on the popup object skips to the results.
     /// </summary>
     protected override void CheckTap(GameObject go)
     {
@@ -127,7 +143,14 @@
         }
         else if (ExitScenarioEventButton.activeInHierarchy)
         {
-            if (go == ExitScenarioEventButton || go == gameObject)
+            // The player has already paid, so an impatient tap on the popup shows the results
+            // instead of closing it. The exit button itself still closes.
+            if (go == gameObject && _isProgressAnimationPlaying)
+            {
+                Messenger<string>.Broadcast("Make a noise", "acceptButton");
+                _skipProgressAnimation = true;
+            }
+            else if (go == ExitScenarioEventButton || go == gameObject)
             {
                 Messenger<string>.Broadcast("Make a noise", "acceptButton");
                 // The event exit only closes the popup; it neither grants exp nor calls Finish.
@@ -234,6 +257,9 @@
         _exp = characterExp;
         // This is set again only by InstantiateCharacterPlane, which runs in the summary branch.
         _characterPlane = null;
+        // Closing the popup in the middle of the animation leaves these flags set.
+        _isProgressAnimationPlaying = false;
+        _skipProgressAnimation = false;
         ExitButton.SetActive(false);
         SelectBuildingButton.SetActive(false);
         ExitButton.SetActive(true);
@@ -581,6 +607,9 @@
 
         TakeScriptButton.SetActive(false);
         EffectsParent.SetActive(false);
+        RollProgressBarStopValues();
+        _skipProgressAnimation = false;
+        _isProgressAnimationPlaying = true;
         StartCoroutine(ShowProgressBarAnimations());
     }
 
@@ -608,56 +637,73 @@
     }
 
     /// <summary>
-    /// Fills one bar per slot in order, each over 1 second. A slot whose bonus failed stops at a
-    /// random time between 0.6 and 0.9 seconds and shows the fail icon instead. Slot indices go up
-    /// to ProgressBarsList.Count - 1, which _scenarioRandomTypes must cover.
+    /// True if the bonus drawn for this slot also passed its own chance roll.
+    /// </summary>
+    private bool IsSlotWon(int slotIndex)
+    {
+        return _scenarioRandomTypesDictionary.ContainsKey(_scenarioRandomTypes[slotIndex]);
+    }
+
+    /// <summary>
+    /// Decides where each bar comes to rest: a won slot fills completely, a failed one stops at a
+    /// random point between 0.6 and 0.9. All points are drawn up front, so a skipped animation can
+    /// complete bars that have not started yet.
+    /// </summary>
+    private void RollProgressBarStopValues()
+    {
+        _progressBarStopValues.Clear();
+        for (int i = 0; i < _scenarioRandomTypes.Count; i++)
+        {
+            _progressBarStopValues.Add(IsSlotWon(i) ? 1f : UnityEngine.Random.Range(0.6f, 0.9f));
+        }
+    }
+
+    /// <summary>
+    /// Fills one bar per slot in order, at a rate of one full bar per second, up to the slot's stop
+    /// value. When a skip is requested, the current bar and all later ones are completed in the
+    /// same frame. Slot indices go up to ProgressBarsList.Count - 1, which _scenarioRandomTypes
+    /// must cover.
     /// </summary>
     private IEnumerator ShowProgressBarAnimations()
     {
-        var progressBarIndex = 0;
-        var time = 0f;
         var timeToFillProgressBar = 1f;
-        float failTime = 0;
-        if (!_scenarioRandomTypesDictionary.Keys.Contains(_scenarioRandomTypes[progressBarIndex]))
-        {
-            failTime = UnityEngine.Random.Range(0.6f, 0.9f);
-        }
-        while (true)
-        {
-            if (time > timeToFillProgressBar || (failTime > 0 && time >= failTime))
-            {
-                // A failed slot keeps its partly filled value instead of jumping to full.
-                if (failTime == 0)
-                    ProgressBarsList[progressBarIndex].Value = 1;
-                ScenarioEventsSuccessResultList[progressBarIndex].SetActive(_scenarioRandomTypesDictionary.Keys.Contains(_scenarioRandomTypes[progressBarIndex]));
-                ScenarioEventsFailResultList[progressBarIndex].SetActive(!_scenarioRandomTypesDictionary.Keys.Contains(_scenarioRandomTypes[progressBarIndex]));
-                ++progressBarIndex;
-
-                // After the last bar, the cloud is hidden and the character, the take button and
-                // the effects are shown.
-                if (progressBarIndex >= ProgressBarsList.Count)
-                {
-                    CloudAnimation.SetActive(false);
-                    CharacterParentSecondSubmenu.SetActive(true);
-                    TakeScriptButton.SetActive(true);
-                    EffectsParent.SetActive(true);
-                    yield break;
-                }
-                time = 0f;
-                if (!_scenarioRandomTypesDictionary.Keys.Contains(_scenarioRandomTypes[progressBarIndex]))
-                {
-                    failTime = UnityEngine.Random.Range(0.6f, 0.9f);
-                }
-                else
-                {
-                    failTime = 0f;
-                }
-            }
-
-            ProgressBarsList[progressBarIndex].Value = time / timeToFillProgressBar;
-            time += Time.deltaTime;
-            yield return 0;
-        }
+        for (int i = 0; i < ProgressBarsList.Count; i++)
+        {
+            var time = 0f;
+            while (!_skipProgressAnimation && time / timeToFillProgressBar < _progressBarStopValues[i])
+            {
+                ProgressBarsList[i].Value = time / timeToFillProgressBar;
+                time += Time.deltaTime;
+                yield return 0;
+            }
+            ShowProgressBarResult(i);
+        }
+        ShowScenarioEventResults();
+    }
+
+    /// <summary>
+    /// Puts one bar at its final value and shows the icon for its outcome. A failed slot stays
+    /// partly filled.
+    /// </summary>
+    private void ShowProgressBarResult(int slotIndex)
+    {
+        var isWon = IsSlotWon(slotIndex);
+        ProgressBarsList[slotIndex].Value = _progressBarStopValues[slotIndex];
+        ScenarioEventsSuccessResultList[slotIndex].SetActive(isWon);
+        ScenarioEventsFailResultList[slotIndex].SetActive(!isWon);
+    }
+
+    /// <summary>
+    /// Runs after the last bar: the cloud is hidden and the character, the take button and the
+    /// effects are shown. From here on a tap on the popup closes it again.
+    /// </summary>
+    private void ShowScenarioEventResults()
+    {
+        _isProgressAnimationPlaying = false;
+        CloudAnimation.SetActive(false);
+        CharacterParentSecondSubmenu.SetActive(true);
+        TakeScriptButton.SetActive(true);
+        EffectsParent.SetActive(true);
     }
 
     /// <summary>
